The public `allowEmission` switch only works for half of this component. In thruster mode it is ignored: a ship whose engine effect has been switched off still lights its thruster as soon as it moves, and a thruster that is already playing keeps playing. In particle mode the switch does hide emission, but it stops tracking the parent's position while suppressed. Turning it back on can then give a one-frame burst for a ship that is standing still. The switch should keep the effect dark in both modes. Re-enabling it should react only to movement seen from that point on.

The component has two paths in `Update`. They are chosen by `useThruster`. Each path compares a local position with `shipPosition` and switches the effect on when the position has changed since the last frame. The public `allowEmission` flag is meant as an external off switch. Today it is read in only one place: the particle-mode branch, after the capital-ID check and the two null checks.

In thruster mode, `allowEmission` is never consulted. The branch goes straight to comparing `shipPosition` with `this.gameObject.transform.localPosition` and calls `playParticles()` on the `EffectControllable` whenever that changes and `playThruster` is false. Suppose something clears `allowEmission` on a ship and the object then moves from (0,0,0) to (0,0,1). The thruster starts playing anyway. If the flag is cleared while the thruster is already playing, nothing stops it until the ship stands still for a frame.

In particle mode, the `!allowEmission` block sets `enableEmission` to false and returns before the position comparison. That means `shipPosition` is frozen at whatever it held when suppression began. Say the parent sits at (0,0,0) and `shipPosition` matches. Emission is turned off, and the parent then moves to (0,0,5) and stops there. When `allowEmission` goes back to true, the first frame compares (0,0,0) with (0,0,5), finds them different, stores the new position and enables emission. The ship is stationary, yet it emits for exactly one frame. On the next frame the positions match and emission turns off again.

So there are two defects with one cause: suppression is handled inconsistently. The fix I want is that, in both modes, a false `allowEmission` means the effect is off and the baseline keeps following the ship. Keeping the baseline current while suppressed is what makes the re-enable clean: the first enabled frame then compares against the position from the previous frame, not one from before suppression started.

For thruster mode, the check goes at the very top of the branch. While `allowEmission` is false, I copy `this.gameObject.transform.localPosition` into `shipPosition`. If `playThruster` is true I stop the thruster, then return. The stop code already exists in the stationary path of the same branch, with the same null checks on `thruster` and its `EffectControllable` followed by `playThruster = false`. Rather than copy it a second time, I pull it into a small private helper called from both places, named in the lower-case style the project uses for its own methods. The stationary path keeps its existing `useThruster && playThruster` condition and simply delegates to the helper. Its behaviour does not change.

An alternative would be to check `allowEmission` only inside the "moved" path of thruster mode, guarding the `playParticles()` call. That would stop new starts but would leave an already-playing thruster running until the ship halts. It would also still leave the baseline stale if the flag gated the update of `shipPosition`. Putting the check first and stopping explicitly covers both cases.

For particle mode, the only change is that the `!allowEmission` block also refreshes `shipPosition` from `this.gameObject.transform.parent.transform.localPosition` before disabling emission and returning. The parent access is the same expression the position comparison already uses a few lines below, so it adds no new assumptions. The early return for non-capital IDs still comes first. Non-capital ships still never emit in this mode, and they never reach the suppression block, which is harmless because their emission is never turned on.

Edge cases: if `allowEmission` is false from the start, thruster mode's `Start` has already stopped the particles and set `playThruster` to false. Each `Update` then just tracks the position, and the helper is never called. If the thruster prefab or its controller is missing, the helper's null checks mean nothing is called and `playThruster` is still reset. That matches the existing stationary behaviour. Re-enabling while the ship is genuinely moving still works: the baseline is the previous frame's position, the current one differs, and the effect turns on that frame.

With the new code, the earlier thruster example gives a dark thruster and `shipPosition` of (0,0,1) after the move. Re-enabling while stationary leaves it dark, and the next real movement starts it. The particle example gives `shipPosition` of (0,0,5) on re-enable, equal to the parent's position, so `enableEmission` stays false. The header comment and a new summary on `allowEmission` describe this contract, since the existing header only talks about movement.

A test should pin down four cases in thruster mode. First, moving with `allowEmission` false never calls `playParticles()`. Second, clearing the flag while playing stops the particles in that frame. Third, re-enabling while stationary does not play. Fourth, moving after re-enabling does play. In particle mode with a capital ID, a test should move the parent while suppressed, re-enable with the parent still, and check that `enableEmission` stays false on the next frame.

@@ -5,6 +5,8 @@
  * object's local position changes or holds. In the other mode, the ParticleSystem on this object
  * emits only on frames where the parent's local position changed, and only for a capital ID. Both
  * modes compare against shipPosition, which Start seeds and Update refreshes.
+ * In both modes, clearing allowEmission keeps the effect dark while shipPosition keeps tracking,
+ * so turning it back on reacts only to movement seen from then on.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
     /// Stays -1 unless Start finds a Status on the parent.
     /// </summary>
     int id = -1;
+    /// <summary>
+    /// When false, the effect stays off in either mode; the position baseline is still refreshed so
+    /// re-enabling does not count movement made meanwhile.
+    /// </summary>
     public bool allowEmission = true;
 
     private GameObject thruster;
@@ -67,11 +73,34 @@
         }
     }
 
+    /// <summary>
+    /// Stops the thruster particles, if there are any, and records that they are no longer playing.
+    /// </summary>
+    void stopThruster()
+    {
+        if (thruster != null && thruster.GetComponent<EffectControllable>() != null)
+        {
+            thruster.GetComponent<EffectControllable>().stopParticles();
+        }
+        playThruster = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (useThruster)
         {
+            if (!allowEmission)
+            {
+                // Keep the baseline current so re-enabling does not count stale movement.
+                shipPosition = this.gameObject.transform.localPosition;
+                if (playThruster)
+                {
+                    stopThruster();
+                }
+                return;
+            }
+
             // E.g. the object moves to (0,0,1): particles start. Next frame it is still at
             // (0,0,1): they stop.
             if (shipPosition != this.gameObject.transform.localPosition)
@@ -90,12 +119,7 @@
             {
                 if (useThruster && playThruster)
                 {
-                    if (thruster != null && thruster.GetComponent<EffectControllable>() != null)
-                    {
-                        thruster.GetComponent<EffectControllable>().stopParticles();
-                    }
-
-                    playThruster = false;
+                    stopThruster();
                 }
             }
         }
@@ -120,6 +144,8 @@
 
             if (!allowEmission)
             {
+                // Track the parent while suppressed so re-enabling does not emit for earlier movement.
+                shipPosition = this.gameObject.transform.parent.transform.localPosition;
                 engineParticleEmitter.enableEmission = false;
                 return;
             }
